Mapping a view template whose stored Type is null fails with a NullReferenceException, so one bad row breaks every list that contains it. Such a template should map as a Workspace with an empty shared-node set. A Type value with stray surrounding spaces, such as " view ", should also count as View. Both the Type and SharedOnNodes members need this.

In the ViewTemplate to ViewTemplateDto map, the Type and SharedOnNodes members both call src.Type.Equals(...) directly. Every other member in that map goes through src?. or string.IsNullOrWhiteSpace, but these two do not, and their comment says Type "must be non-null". The column is plain text, so a null value is entirely possible, from an older row or a hand-edited record. When it happens, AutoMapper wraps the NullReferenceException in a mapping exception and the whole projection fails, not just the one member. The comparison is also exact apart from case, so " view" or "View " falls through to Workspace, and that template silently loses its SharedOnNodes.

The comments already lay down the fallback rule: "Any other text ... gives Workspace". So the natural answer for null, empty or whitespace-only Type is Workspace too, and SharedOnNodes then gives the same empty HashSet<int> that non-View types get today. I could put src?.Type? and a Trim() into both lambdas. That would duplicate a growing condition in two places that must always agree, because SharedOnNodes is only meaningful when Type resolved to View. Instead I will add one private static helper, IsViewType, and have both lambdas call it with src?.Type. That keeps the two members in step and reads the same way as the file's other blank-to-null checks. It stays private, so nothing outside the profile changes.

Inside the helper, string.IsNullOrWhiteSpace returns false first. Otherwise the trimmed text is compared with ViewTemplateType.View.ToString() using StringComparison.InvariantCultureIgnoreCase, the same comparison as today. Passing src?.Type also means a null src no longer throws in these two members. For SharedOnNodes, a View with a null SharedOnNodes collection still maps to null, because that branch is unchanged.

Some examples. With Type = null, the current lines throw NullReferenceException. The new lines give Type = Workspace and SharedOnNodes = an empty set. With Type = " view " and SharedOnNodes holding node ids 3, 3 and 5, the current lines give Workspace and an empty set. The new lines give View and {3, 5}. Values that already worked keep their result: "VIEW" still gives View, and "Workspace" still gives Workspace with an empty set. Callers will notice the padded-value case, since such templates now report View and expose their sharing nodes. That is the intended fix, and it follows the meaning the comments already give. The comments on both members need rewording, because the Type comment currently requires non-null input and neither mentions trimming.

A test should map ViewTemplate instances with Type set to null, "", "   ", " view ", "VIEW" and "Workspace", each with a non-empty SharedOnNodes. It should check that the first three give Workspace and an empty set, that the padded and uppercase values give View with the deduplicated ids, and that "Workspace" gives Workspace. The ImportViewDto map also reads src.Type without a guard, but it copies the value as-is into a member whose type I would still have to check, so I leave it alone here.

@@ -154,17 +154,18 @@
                 })
                 .ForMember(dest => dest.Type, opt =>
                 {
-                    // Type must be non-null here because it is not null-guarded. The comparison
-                    // ignores case, so "view" and "VIEW" both give View. Any other text, including
-                    // "Workspace" or an unknown word, gives Workspace.
-                    opt.MapFrom((src, _) => src.Type.Equals(ViewTemplateType.View.ToString(), StringComparison.InvariantCultureIgnoreCase) ? ViewTemplateType.View : ViewTemplateType.Workspace);
+                    // A null, empty or whitespace-only Type gives Workspace instead of throwing.
+                    // Surrounding whitespace is ignored and the comparison ignores case, so "view",
+                    // "VIEW" and " view " all give View. Any other text, including "Workspace" or
+                    // an unknown word, gives Workspace.
+                    opt.MapFrom((src, _) => IsViewType(src?.Type) ? ViewTemplateType.View : ViewTemplateType.Workspace);
                 })
                 .ForMember(dest => dest.SharedOnNodes, opt =>
                 {
                     // Only View-type templates carry their sharing node ids, and ToHashSet
-                    // collapses duplicates. Other types get an empty set. A View whose
-                    // SharedOnNodes is null maps to null, not to an empty set.
-                    opt.MapFrom((src, _) => src.Type.Equals(ViewTemplateType.View.ToString(), StringComparison.InvariantCultureIgnoreCase) ? src?.SharedOnNodes?.Select(x => x.NodeId).ToHashSet() : new HashSet<int>());
+                    // collapses duplicates. Other types, including a blank Type, get an empty set.
+                    // A View whose SharedOnNodes is null maps to null, not to an empty set.
+                    opt.MapFrom((src, _) => IsViewType(src?.Type) ? src?.SharedOnNodes?.Select(x => x.NodeId).ToHashSet() : new HashSet<int>());
                 });
 
             CreateMap<Dashboard, DashboardDto>()
@@ -270,6 +271,20 @@
                 opt.MapFrom((src, _) => src.Type);
             });
         }
+
+        /// <summary>
+        /// Tells whether a stored template type names a View. Null, empty or whitespace-only text
+        /// is not a View, so such templates map as Workspaces rather than failing the map.
+        /// </summary>
+        private static bool IsViewType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return false;
+            }
+
+            return type.Trim().Equals(ViewTemplateType.View.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
 }
